The database options cover three engines, but nothing tells a caller when the given ones do not fit together. A port can be given for SQL Server, a host or credentials for SQLite, or a database file for PostgreSQL, and the arguments object holds them all in silence. The same goes for a minimum pool size above the maximum. Callers should be able to ask the arguments for a readable list of such conflicts, covering host, failover partner, integrated security, user id, password, port, database file and the pool sizes. Existing behaviour must stay as it is, and a password value must never appear in the text.

The properties I am looking at are plain holders. DatabaseFile, FailoverPartner, Host, IntegratedSecurity, Password, Port and UserId each have an auto-implemented getter and setter, an argument attribute, a description and a JSON key. None of them knows about the engine the user picked, and none of them relates to another option.

The descriptions do carry that knowledge, but only as prose for a person. The database file is described as the path to the SQLite file, and the port as the port of the PostgreSQL server. Host, user id and password speak of a SQL server instance or account. So the information about which engine an option serves already lives next to the option; it is just not in a form that code can use.

The consequence is easy to follow with an example. Take DatabaseType set to Sqlite, DatabaseFile set to "/data/app.db" and Host set to "db1". Today all three values are stored and the object has nothing to say about them. The user who typed the host probably believes a server is being contacted, and whatever happens next gives no hint from here that the host had no meaning.

I want the arguments object itself to answer the question, because it is where the options and their meaning are defined. Putting the rule in a configuration or in a command would work for one path only. BaseDatabaseConfiguration is constrained to DatabaseArguments, and DatabaseManager and FrmMain build the same type directly, so a rule that lives on the type is within reach of all of them.

For the engine rule I prefer marking each property over writing a chain of conditions. A small private attribute, UsedByEngines, sits beside the existing attributes and lists the engines that use the option. That follows the declarative style the properties already have, and somebody adding an option later finds the marking in the same place as the argument name and the JSON key. A chain of ifs far from the properties would drift more easily.

The marking itself needs care. Database file is for Sqlite only, and port for PostgreSql only, since their descriptions say so. Host, failover partner, integrated security, user id and password presuppose a server, so I mark them for SqlServer and PostgreSql alike. One could argue that the failover partner is really a SQL Server notion, but its description only speaks of a partner server, so I take the lenient reading rather than report something that might be legitimate. An option without the marking is simply never reported by the engine rule.

The public entry point is FindOptionConflicts, which returns a read-only list of sentences and is empty when all is well. I considered throwing an exception from the setters, but that cannot work: the options arrive one at a time, and a host set before the engine would be judged too early. Throwing from a separate method is also too blunt, because the user would see one conflict, fix it and meet the next. A list lets the caller show them all and decide whether they are warnings or errors.

When DatabaseType has no value the engine rule stays quiet. It is tempting to treat a missing engine as SQL Server, and the rest of the program probably does something like that, but it would have to be checked, and guessing here could produce a false report. The pool rule does not depend on the engine and still runs in that case.

Deciding whether an option was given needs more than a null test. A form may well hand over an empty string for a field the user left blank, so an empty string counts as not given. For IntegratedSecurity, a nullable bool, an explicit false asks for nothing, so only true counts. A boxed nullable bool arrives either as null or as a plain bool, which means the pattern switch in IsGiven handles it without a special case. Any other non-null value, such as a port number, counts as given.

With this in place the first example returns one entry: "Option 'host' does not apply to Sqlite; it is used by SqlServer or PostgreSql". The database file is not mentioned because Sqlite is on its list. For SqlServer with Port set to 5433 the list holds "Option 'port' does not apply to SqlServer; it is used by PostgreSql". Today both combinations are kept without any way to ask about them.

The pool rule compares MinPoolSize with MaxPoolSize directly. The lifted comparison is false when either side is null, so one value alone raises nothing, and equal values are accepted as a fixed-size pool. A minimum of 50 with a maximum of 10 yields "Option 'min-pool-size' (50) exceeds 'max-pool-size' (10)". I do not compare a lone minimum with the driver's own default maximum, since that number belongs to the driver and not to these arguments.

Password deserves a thought because it is marked as sensitive information. The engine message contains the option name, the chosen engine and the engines that use the option, never the value, so a password given for Sqlite is reported by name only. The pool message does print values, but those are just two sizes. The option name comes from the JsonProperty attribute, which for the marked options is the same word the user types as the long argument, so the text points at something recognisable.

Compatibility is straightforward. The new public member is a method, so Json.NET does not write it out, and no property gains, loses or renames a key. The extra attribute is private to the class and probably goes unnoticed by the argument parser, which should be looking for its own attribute types. Nothing calls the check automatically, so an existing command line that carries a superfluous option still runs as before. The properties are read through reflection once per call, which is negligible for something asked perhaps once per command.

Tests should pin the two messages above and the pool message, plus the quiet cases: no engine chosen with host and database file both set, an empty host with Sqlite, integrated security set to false with Sqlite, equal pool sizes, and a single pool size. One test should give a password for Sqlite and assert that the value is absent from the result. Another should combine several conflicts and compare them as a set, because reflection does not promise the order of the properties, and I do not want the order to become a contract.

@@ -12,7 +12,9 @@
 using SOLROTIA.Console.Common.Extensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SOLROTIA.Console.Common.Business.Argument
 {
@@ -39,6 +41,7 @@
         [Argument("database-file")]
         [Description("Absolute path to the SQLite database file")]
         [JsonProperty(PropertyName = "database-file")]
+        [UsedByEngines(DatabaseEngine.Sqlite)]
         public string DatabaseFile { get; set; }
 
         /// <summary>
@@ -64,17 +67,20 @@
         [HiddenArgument("failoverPartner")]
         [Description("Name or address of a partner server in case the primary server is down")]
         [JsonProperty(PropertyName = "failover-partner")]
+        [UsedByEngines(DatabaseEngine.SqlServer, DatabaseEngine.PostgreSql)]
         public string FailoverPartner { get; set; }
 
         [Argument("host", "h")]
         [Description("Name or address of the host SQL server instance")]
         [JsonProperty(PropertyName = "host")]
+        [UsedByEngines(DatabaseEngine.SqlServer, DatabaseEngine.PostgreSql)]
         public string Host { get; set; }
 
         [ArgumentNonValue("integrated-security", "i")]
         [HiddenArgumentNonValue("integratedSecurity")]
         [Description("Indicate if the current Windows account credentials are used for authentication")]
         [JsonProperty(PropertyName = "integrated-security")]
+        [UsedByEngines(DatabaseEngine.SqlServer, DatabaseEngine.PostgreSql)]
         public bool? IntegratedSecurity { get; set; }
 
         [Argument("max-pool-size", "max")]
@@ -96,6 +102,7 @@
         [Argument("password", "p")]
         [Description("SQL server account password")]
         [JsonProperty(PropertyName = "password")]
+        [UsedByEngines(DatabaseEngine.SqlServer, DatabaseEngine.PostgreSql)]
         [SensitiveInformation]
         public string Password { get; set; }
 
@@ -105,6 +112,7 @@
         [Argument("port")]
         [Description("Port of the host PostgreSQL server (default 5432)")]
         [JsonProperty(PropertyName = "port")]
+        [UsedByEngines(DatabaseEngine.PostgreSql)]
         public int? Port { get; set; }
 
         [ArgumentNonValue("postgresql")]
@@ -149,6 +157,93 @@
         [HiddenArgument("userId")]
         [Description("SQL server account User Id")]
         [JsonProperty(PropertyName = "user-id")]
+        [UsedByEngines(DatabaseEngine.SqlServer, DatabaseEngine.PostgreSql)]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Describes the given options that do not fit together: an option the chosen engine has no
+        /// use for, and a minimum pool size above the maximum. The list is empty when the options
+        /// agree, and its order is not specified. Option values other than the pool sizes are never
+        /// part of the text, so a password is not repeated in it.
+        /// </summary>
+        public IReadOnlyList<string> FindOptionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            this.AddEngineConflicts(conflicts);
+            this.AddPoolConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddEngineConflicts(List<string> conflicts)
+        {
+            // Without a chosen engine there is nothing to hold the options against.
+            if (!this.DatabaseType.HasValue)
+                return;
+
+            var engine = this.DatabaseType.Value;
+
+            foreach (var property in typeof(DatabaseArguments).GetProperties())
+            {
+                var usedBy = (UsedByEnginesAttribute)Attribute.GetCustomAttribute(property, typeof(UsedByEnginesAttribute));
+
+                if (usedBy == null || usedBy.Includes(engine) || !IsGiven(property.GetValue(this)))
+                    continue;
+
+                conflicts.Add($"Option '{GetOptionName(property)}' does not apply to {engine}; it is used by {usedBy.Describe()}");
+            }
+        }
+
+        private void AddPoolConflicts(List<string> conflicts)
+        {
+            // The comparison is false when either size is null, so a single size never conflicts.
+            if (this.MinPoolSize > this.MaxPoolSize)
+                conflicts.Add($"Option 'min-pool-size' ({this.MinPoolSize}) exceeds 'max-pool-size' ({this.MaxPoolSize})");
+        }
+
+        private static string GetOptionName(PropertyInfo property)
+        {
+            var jsonProperty = (JsonPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(JsonPropertyAttribute));
+
+            return jsonProperty?.PropertyName ?? property.Name;
+        }
+
+        /// <summary>
+        /// An empty string and an explicit false ask for nothing, so they count as not given.
+        /// </summary>
+        private static bool IsGiven(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return text.Length > 0;
+                case bool flag:
+                    return flag;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the engines that make use of an option. An option without it is never reported as
+        /// unfit for an engine.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class UsedByEnginesAttribute : Attribute
+        {
+            private readonly DatabaseEngine[] engines;
+
+            public UsedByEnginesAttribute(params DatabaseEngine[] engines)
+            {
+                this.engines = engines;
+            }
+
+            public bool Includes(DatabaseEngine engine) => Array.IndexOf(this.engines, engine) >= 0;
+
+            public string Describe() => string.Join(" or ", this.engines);
+        }
     }
 }
